The tripper test in the boss level waits for the boss's health bar by stepping only until the bar first leaves 100. If the bar eases down, the test reads a half-way value. If the bar was never at 100, the wait is skipped. The test should pin the starting health and wait for the bar to reach the boss's count, then check that it stays there.

After the move, G13_ATripperBesideALineCountsDownAndHitsTheBoss checks that gp.bossHealthCounter is 96. It then steps the engine while gp.bossHealthCounterForBar equals 100, for at most 5 seconds, and asserts the bar reads 96. The loop stops on the first frame where the bar is anything other than 100. A field named ...ForBar, lagging behind the real counter, is probably a display value that catches up over frames. If it moves in steps, say 100, 99, 98, 97, 96, the loop exits at 99 and the assert fails even though nothing is wrong. Or it passes or fails depending on the frame time. That is a weakness in the test's own logic, not in the game.

The wait is also unguarded in the other direction. Nothing checks that the bar or the counter was 100 before the move. If the bar had already dropped to 96 by the time Move returns, the loop would not run at all. The test would then say nothing about the dart actually reaching the boss. And after reading 96 once, the test stops looking. A dart that hits twice, or the big tripper firing on its own, would go unnoticed. The comment above the test says only the small dart fires here and the big one is left at 1.

I will assert that gp.bossHealthCounter and gp.bossHealthCounterForBar are both 100 right after the level loads, next to the checks on the two darts' counts. That makes the 96 later a real drop of 4. I will change the wait so it steps until the bar equals gp.bossHealthCounter, still bounded by 5 seconds, and then assert 96. I compare against the live counter rather than the literal 96 because the bar's job is to follow that counter. The bound keeps a broken bar from hanging the run. Keeping the old loop but testing "!= 100" differently would still stop at an intermediate value, so waiting for the target is the only way to remove the timing dependence.

Then I keep stepping for two more seconds and assert on every frame that the bar is still 96. After that, gp.bossHealthCounter must still be 96 and the big tripper must still sit on 3,3. That pins "hits once" and "the big one stays put with no new lines beside it". The existing AssertBoardFull and NoExceptions stay at the end. The comment over the wait has to say it waits for the bar to settle on the boss's count, not merely to move.

Take a bar that eases 100, 99, 98, 97, 96 over a few frames. Today the loop exits on 99 and Assert.Equal(96) fails. With the new wait it runs on to 96, passes, and the next two seconds stay at 96. Take a bar that was set to 96 the moment the move resolved. Today the loop is skipped and the test passes without ever proving a starting value. Now the pre-move assert has already seen 100, so the drop is shown.

@@ -60,15 +60,27 @@
 		Assert.Equal("25", small.tag);
 		Assert.Equal("1", small.transform.FindChild("dart/main").GetComponent<TextMesh>().text);
 		Assert.Equal("2", big.transform.FindChild("dart/main").GetComponent<TextMesh>().text);
+		// the boss starts whole, on its count and on its bar, so the drop below is the dart's
+		Assert.Equal(100, gp.bossHealthCounter);
+		Assert.Equal(100, gp.bossHealthCounterForBar);
 		Move("2 2 down");
 		Assert.Equal(96, gp.bossHealthCounter);
 		Assert.Same(big, Assert.Single(gp._BlockList.SelectMany(r => r), b => b._Candy.tag == "25")._Candy);
 		Assert.Same(big, Cell(3, 3)._Candy);
 		Assert.Equal("1", big.transform.FindChild("dart/main").GetComponent<TextMesh>().text);
-		// the dart reaches the boss: its health bar goes down as much
-		for (float t = 0f; t < 5f && gp.bossHealthCounterForBar == 100; t += Engine.FrameTime)
+		// the dart reaches the boss: its health bar goes down as much. The bar may pass through values on
+		// its way, so wait for it to settle on the boss's count rather than only for it to leave 100
+		for (float t = 0f; t < 5f && gp.bossHealthCounterForBar != gp.bossHealthCounter; t += Engine.FrameTime)
 			Engine.Step();
 		Assert.Equal(96, gp.bossHealthCounterForBar);
+		// once there it stays: the dart hits once, and the big tripper left at 1 does not fire on its own
+		for (float t = 0f; t < 2f; t += Engine.FrameTime)
+		{
+			Engine.Step();
+			Assert.Equal(96, gp.bossHealthCounterForBar);
+		}
+		Assert.Equal(96, gp.bossHealthCounter);
+		Assert.Same(big, Cell(3, 3)._Candy);
 		AssertBoardFull();
 		NoExceptions();
 	}
